The change-password page accepts any non-blank password, so a single character is stored as the user's new password. Deployments with a password policy need a way to require a minimum length and to show a clear validation message on the password field when the entry is too short. Pages that do not set a minimum should behave as they do today.

Today ValidateViewModel only checks that Password is not blank, that PasswordRetest is not blank, and that the two are equal. Once those checks pass, ExecuteOkDialogCommand hashes the password with Md5Crypt.ComputeHash and sends it to BeginSetPassword. Nothing stops a one-character password from reaching the authentication service. The view model is the only place in the flow that inspects the plain text before it is hashed, so a length rule belongs here, in validation, next to the existing mandatory-field checks.

I want an optional setting rather than a fixed rule. The view model is bound transiently through a provider and is probably used by more than one application. A hard-coded minimum would change behaviour for every existing caller. So I plan a plain settable MinimumPasswordLength that defaults to 0, where 0 or less means no length check. It is not a bindable value the user edits, so it does not need GetPropertyValue/SetPropertyValue and change notification. A normal auto property is enough, and a subclass, the provider, or the view can set it. The error text cannot come from EnterPasswordStrings without adding a resource entry in another project. So I expose a PasswordTooShortMessage format string with an English default and a setter, so localized text can be supplied. The minimum is passed to string.Format as {0}, like the existing CoreStrings.MandatoryField messages.

The check goes into an else-if after the blank check. A blank password then still reports only the mandatory-field message, and the "Password" key is never added twice, which would make Dictionary.Add throw. The retest checks stay as they are and still run independently. A short password with a matching retest reports only the length error on Password. A short password with a mismatched retest reports both errors. Length is measured on the raw string, including any surrounding whitespace, because that is exactly what gets hashed and stored. If someone sets the message to null, the getter falls back to the default so string.Format never receives a null format.

Example: with MinimumPasswordLength = 8, Password = "abc" and PasswordRetest = "abc". Today validation returns no errors and the OK command saves "abc". With the new lines, the dictionary contains "Password" → "The password must contain at least 8 characters.", and nothing is sent to the service. With the default of 0 and the same input, there are still no errors, so the save happens just as it does now. With a minimum of 8 and "abcdefgh" in both fields, the password passes, since 8 is not less than 8.

Tests should pin down the following. The default value produces no new error. A value one character below the minimum yields exactly one "Password" entry with the formatted message. A value exactly at the minimum passes. A blank password still yields only the mandatory-field message. A custom message format is used when set, and a null message falls back to the default.

@@ -82,6 +82,31 @@
             set { SetPropertyValue(() => PasswordRetest, value, NotifyChangeType.Auto); }
         }
 
+        /// <summary>
+        /// Gets or sets the minimum number of characters a new password must contain.
+        /// A value of 0 or less disables the length check.
+        /// </summary>
+        public int MinimumPasswordLength { get; set; }
+
+        /// <summary>
+        /// Default format of the message shown if the password is shorter than <see cref="MinimumPasswordLength"/>.
+        /// </summary>
+        private const string DefaultPasswordTooShortMessage = "The password must contain at least {0} characters.";
+
+        /// <summary>
+        /// Custom format of the message shown if the password is too short.
+        /// </summary>
+        private string passwordTooShortMessage;
+
+        /// <summary>
+        /// Gets or sets the format of the message shown if the password is too short; {0} is replaced by the minimum length.
+        /// </summary>
+        public string PasswordTooShortMessage
+        {
+            get { return passwordTooShortMessage ?? DefaultPasswordTooShortMessage; }
+            set { passwordTooShortMessage = value; }
+        }
+
         #endregion
 
         #region IPageViewModel Overrides
@@ -120,6 +145,10 @@
             if (string.IsNullOrWhiteSpace(Password))
             {
                 errors.Add("Password", string.Format(CoreStrings.MandatoryField, EnterPasswordStrings.Password));
+            }
+            else if (MinimumPasswordLength > 0 && Password.Length < MinimumPasswordLength)
+            {
+                errors.Add("Password", string.Format(PasswordTooShortMessage, MinimumPasswordLength));
             }
             if (string.IsNullOrWhiteSpace(PasswordRetest))
             {
